A puck resting on a moving platform is carried badly. Every physics step it gains another slice of the platform's full velocity, so it keeps accelerating until it outruns the platform. A rising platform adds upward speed the same way. Support is judged from the puck's height against the platform's origin, so side contacts can count as standing on it. Leaving one of two touching platforms drops the carry entirely, and a damping value of zero divides by zero. The puck should ease toward the speed of the platform it actually rests on, and nothing more.

Today FixedUpdate does one thing for platforms. When m_currentPlatform is set and the puck's transform sits higher than the platform's transform, it adds GetVelocity() divided by m_movingPlatformDamp to the rigidbody's velocity. OnCollisionEnter2D sets m_currentPlatform when something tagged MovingPlatform is hit, and OnCollisionExit2D clears it when any such object is left. The comment says it plainly: a damp of 10 adds a tenth per step. That is the root of the trouble. The platform velocity is added again on every step, so it compounds instead of settling.

Take a platform sliding at (4, 0) with a damp of 10 and a still puck on top, and ignore friction. Under the present lines the puck moves at 0.4 after one step and 0.8 after two. After ten steps it reaches 4.0, the platform's own speed, and after twenty it reaches 8.0. By then it is twice as fast as the thing carrying it and will slide off the front. A platform rising at (0, 3) adds 0.3 upward per step on top of the push the contact already gives, so a long rise can fling the puck.

The support test is also weak. A puck higher than the platform's origin counts as supported. That includes a puck pressed against the side of a tall platform, or one touching a corner on the way past. A single stored reference also breaks when the puck rests across two platforms at once. Touching A and then B makes B current. Leaving A then clears the reference even though B is still underneath, so the carry stops for no reason. Finally, a damp of 0, which a designer could type in the inspector, makes the division produce an infinite velocity.

I want the carry to act like friction with the platform. Each step closes a share of the gap between the puck's horizontal speed and the platform's, so the puck settles at the platform's speed and never passes it. The share is 1 divided by the damp, clamped so that a damp below 1 acts as 1. With the same platform at (4, 0) and damp 10, step one gives 0 + (4 − 0) × 0.1 = 0.4, the same as today. Step two gives 0.4 + 3.6 × 0.1 = 0.76, not 0.8. After that the puck creeps toward 4 and never exceeds it. If the puck already moves faster than the platform, the gap is negative and the puck is slowed toward the platform's speed instead of being sped up further.

I only touch the horizontal axis. Vertically, the contact already lifts the puck when the platform rises, and gravity keeps it down when the platform falls. Adding a vertical share is what creates the launch today. This is a deliberate change for vertical movers: the rising platform from the example no longer adds 0.3 per step of its own. The carry still reads the same platform velocity through GetVelocity, taking only the x part, so it works whether that returns a two- or three-component vector.

To judge support I use the contact normals instead of transform origins. Collision2D gives me the contacts on Enter and Stay. A puck lying on a surface gets normals with a strongly positive y, following the usual ground-check convention. A side contact gives a y near zero and an underside contact a negative one. I add a serialized threshold, m_platformSupportNormal, defaulting to 0.5 and ranged 0 to 1. A platform carries the puck only when its best contact normal reaches that value. With two qualifying platforms, the one whose normal points most nearly up wins, since that is the one most directly underneath.

For tracking, I replace the single reference with a dictionary from the platform's collider to a small struct. The struct holds the MovingPlatform component and the best normal y seen on that collider. Keying by collider means leaving platform A removes only A's entry, so B keeps carrying the puck. The component lookup happens once when the entry is created and is reused on later Stay calls, which keeps the per-frame work to a tag check, a dictionary lookup, the contact loop and a dictionary write. If a tagged object has no MovingPlatform component, its entry holds null and the search skips it. The same check covers a platform destroyed while in contact.

I considered asking the rigidbody for its contacts inside FixedUpdate. I prefer the callbacks. Collision2D makes clear which collider is the other one, and the stored normal survives if Stay stops firing for a resting body, which Unity probably does for sleeping bodies. A stale but stable normal is better than the carry flickering off while the puck sits still. A contact with no points stores a normal of −1, so it never counts as support.

The scoring sequence needs one more line. ScoredCoroutine turns off simulation and the collider, then waits three seconds before destroying the object. With the old single reference, a puck scored on a platform kept m_currentPlatform set through that wait. FixedUpdate went on writing velocity into a body that no longer simulates. I now clear the contact dictionary right after the collider is disabled, so the spent puck is carried by nothing. The method's summary comment is reworded to say so.

The file header comment describes FixedUpdate as adding a damped share and the callbacks as tracking "that platform". Both become false, so I reword them to describe easing toward the platform the puck rests on and tracking every touched platform. The old inline comment in FixedUpdate goes. Its replacement explains why only x is matched, and tooltips on m_movingPlatformDamp and the new threshold explain their meaning in the inspector.

Saved scenes keep working. m_movingPlatformDamp keeps its name and type, so serialized values load unchanged, and the new field gets its default of 0.5 wherever it is missing. The same damp number now feels different: it closes a fraction of the gap rather than adding a fraction of the full speed. That is the point of the change, though a designer may want to retune after trying it. Player only uses Puck's public methods, StageManager subscribes to OnPuckScored, and the example assets set m_blastLevels. None of that touches platform handling, so every caller compiles and behaves as before. All the new members are private apart from the one new serialized float.

The collision callbacks now also handle Stay. Enter and Stay share one helper that checks the tag, recomputes the best normal from collision.contactCount and GetContact, and writes the entry back. Exit still filters on the tag and removes by collision.collider. The lookup for the supporting platform is a second helper that walks the dictionary values. Both helpers sit beside the other private helpers near ResetRideableCooldown.

A test should pin down the following. A puck on a platform moving at constant horizontal speed converges to that speed and never exceeds it. A puck touching only a platform's side gets no carry. Leaving one of two supporting platforms keeps the carry from the other. A damp of 0 snaps the puck to the platform's speed instead of producing infinity. After TriggerScored, no further velocity is written. A vertical mover should be checked to confirm the puck rides it without being launched.

@@ -1,8 +1,9 @@
 /*
  * Runs the puck: a physics body that players can ride, blast, shoot and push, and that scores once
  * when it reaches a goal. Update mirrors the rideable state into the ride trigger, the ripple
- * effect and the animator on every frame. FixedUpdate adds a damped share of a supporting moving
- * platform's velocity, and the collision callbacks track that platform. The shared release time
+ * effect and the animator on every frame. FixedUpdate eases the puck's horizontal speed toward that
+ * of the moving platform it rests on, judged from the contact normals, and the collision callbacks
+ * keep track of every moving platform the puck touches. The shared release time
  * gates riding after a release or blast, and the armed flag lets the scoring sequence run a single
  * time before the object is destroyed.
  */
@@ -32,7 +33,11 @@
   [Header("General")]
   public GameObject m_root;
   public float m_maxRidingSpeed;
+  [Tooltip("Share of the gap between the puck's and its platform's horizontal speed closed each physics step is one over this value; 10 closes a tenth per step. Values under 1 act as 1.")]
   public float m_movingPlatformDamp;
+  [Tooltip("Lowest upward component a contact normal needs for a moving platform to count as carrying the puck.")]
+  [Range(0f, 1f)]
+  public float m_platformSupportNormal = .5f;
   public float m_scootPower = 3f;
   public float m_rideFlashLength = .1f;
   public float m_rideableCooldown = .1f;
@@ -64,7 +69,19 @@
  
   private float m_releaseTime;
   private Player m_ridingPlayer;
-  private MovingPlatform m_currentPlatform;
+
+  /// <summary>
+  /// A touched moving platform and the most upward contact normal y seen against it, -1 when the
+  /// collision reported no contact points.
+  /// </summary>
+  private struct PlatformContact {
+    public MovingPlatform Platform;
+    public float SupportNormal;
+  }
+
+  // Every moving platform collider the puck currently touches, so leaving one platform does not
+  // forget another that is still underneath.
+  private readonly Dictionary<Collider2D, PlatformContact> m_platformContacts = new Dictionary<Collider2D, PlatformContact>();
 
   public event Action OnPuckScored;
 
@@ -97,22 +114,30 @@
   }
 
   void FixedUpdate() {
-    // Platform velocity is added on every physics step while the puck sits above the platform's
-    // origin, divided by the damping value; a damp of 10 adds a tenth per step.
-    if (m_currentPlatform != null && transform.position.y > m_currentPlatform.transform.position.y) {
-      m_rb.velocity += m_currentPlatform.GetVelocity() / m_movingPlatformDamp;
-    }
+    var platform = FindSupportingPlatform();
+    if (platform == null) {
+      return;
+    }
+    // Only the horizontal gap is closed, so the puck settles at the platform's speed and never
+    // outruns it. The contact itself lifts the puck on a rising platform and gravity keeps it down
+    // on a falling one.
+    var share = 1f / Mathf.Max(m_movingPlatformDamp, 1f);
+    var velocity = m_rb.velocity;
+    velocity.x += (platform.GetVelocity().x - velocity.x) * share;
+    m_rb.velocity = velocity;
   }
 
   void OnCollisionEnter2D(Collision2D collision) {
-    if (collision.gameObject.tag == GameConstants.Tags.MovingPlatform) {
-      m_currentPlatform = collision.gameObject.GetComponent<MovingPlatform>();
-    }
+    TrackPlatformContact(collision);
+  }
+
+  void OnCollisionStay2D(Collision2D collision) {
+    TrackPlatformContact(collision);
   }
 
   void OnCollisionExit2D(Collision2D collision) {
     if (collision.gameObject.tag == GameConstants.Tags.MovingPlatform) {
-      m_currentPlatform = null;
+      m_platformContacts.Remove(collision.collider);
     }
   }
 
@@ -221,9 +246,44 @@
   }
 
   /// <summary>
+  /// Records or refreshes a moving platform contact with the most upward normal among its contact
+  /// points. The component is looked up once, when the collider is first touched.
+  /// </summary>
+  private void TrackPlatformContact(Collision2D collision) {
+    if (collision.gameObject.tag != GameConstants.Tags.MovingPlatform) {
+      return;
+    }
+    PlatformContact contact;
+    if (!m_platformContacts.TryGetValue(collision.collider, out contact)) {
+      contact.Platform = collision.gameObject.GetComponent<MovingPlatform>();
+    }
+    contact.SupportNormal = -1f;
+    for (var i = 0; i < collision.contactCount; i++) {
+      contact.SupportNormal = Mathf.Max(contact.SupportNormal, collision.GetContact(i).normal.y);
+    }
+    m_platformContacts[collision.collider] = contact;
+  }
+
+  /// <summary>
+  /// The platform carrying the puck is the tracked one whose contact normal points most nearly up,
+  /// provided it reaches m_platformSupportNormal; side and underside contacts never carry the puck.
+  /// </summary>
+  private MovingPlatform FindSupportingPlatform() {
+    MovingPlatform best = null;
+    var bestNormal = m_platformSupportNormal;
+    foreach (var contact in m_platformContacts.Values) {
+      if (contact.Platform != null && contact.SupportNormal >= bestNormal) {
+        best = contact.Platform;
+        bestNormal = contact.SupportNormal;
+      }
+    }
+    return best;
+  }
+
+  /// <summary>
   /// Frees any rider first, then stops the ongoing emitters, shakes the screen and plays the
   /// explosion before hiding the root and switching off physics and the collider, so the spent puck
-  /// no longer collides with anything.
+  /// no longer collides with anything; its platform contacts are dropped so no platform carries it.
   /// </summary>
   private IEnumerator ScoredCoroutine() {
     if (m_ridingPlayer != null) {
@@ -246,6 +306,7 @@
 
     m_rb.simulated = false;
     gameObject.GetComponent<CircleCollider2D>().enabled = false;
+    m_platformContacts.Clear();
     
     // Let the particle system play out
     yield return new WaitForSeconds(3);
